When a voice call has both a "call started" notification and an "invite to speak" notification, the two banners share one cache entry. The second banner to be built can then fail with an invalid cast, because the builder assumes the cached banner is of its own type. The user never sees that invite or call banner.

Either notification should produce its banner whatever was cached for that call before, with the newer banner taking over the entry. The cache handling repeated across the banner builders should be simplified as well. Suppression rules and all other banners must behave as they do today.

The defect sits where two builders meet in `_notificationCache`. `VoiceCallBannerAsync` keys its banner by `routeToVoiceCall.ToDeepLink()`, where the route is the accepted one. `InviteToSpeakBanner` builds a `RouteToVoiceCall` from the invite's `voice_call_id` with `isAccepted = true` and keys by that route's deep link. The comment above that route says outright that an invite and a started banner for the same call share one cache key, so the collision is by design.

The lookup that follows does not respect that design. `InviteToSpeakBanner` calls `TryGetValue` and casts the result straight to `InviteToSpeakBanner`, while `VoiceCallBannerAsync` does the same with a cast to `VoiceCallBanner`. The dictionary stores plain `object` values, so the compiler accepts both casts, and the mismatch only appears at run time. Unless the two types are related by inheritance, both orders of arrival fail. Even if one derives from the other, one order still fails.

Take a call with id `vc1`. A started notification comes first, and the cache then maps the deep link for `vc1` to a `VoiceCallBanner`. An invite for `vc1` follows while that entry is still present. Under the present lines, `TryGetValue` succeeds and `(InviteToSpeakBanner)cachedBanner` throws `InvalidCastException` before `GetRoomById` is even called. The invite has probably been popped from the stack by then, so it is lost and not just delayed.

What makes this worse is that the lookup has no useful effect. In all five builders that use the cache, the cached value is cast, compared with null, and removed if it is null. After that, the builder constructs a new banner and assigns it to the same key. The old banner is never returned, updated or dismissed. The only job of the lookup is to prune a null entry that is about to be overwritten anyway, or that would be left behind when the invite finds no room.

Those null entries cannot arise from these builders either. Every value they store is the result of a `new` expression assigned just before the dictionary write, so it is never null. That removes the reason for the pruning in the builders, and also for the null branch in `ClearNotificationCache`, which removes a null entry and continues.

I therefore want to drop the lookups and not make them tolerant. Replacing each cast with `as` would stop the exception, but it would treat a banner of the other type as if it were a null entry and remove it, only for the next lines to write the key again. It would also keep five copies of code that decides nothing. Overwriting the entry unconditionally is what the builders already do when the types happen to match.

Another option is to give invites their own key, for instance by leaving `isAccepted` unset on the invite route. I decide against it because the comment on the route describes the shared key as deliberate. Separate keys would also keep two entries alive for one call, which is a different policy from the one documented on the field, where a new banner for the same route replaces the old entry. I keep that policy and make it hold across banner types.

The storing step goes into one small generic method, `CacheBanner`, constrained to `Banner`. It writes the entry and returns the banner with its concrete type, so a builder declared to return `Task<FeedBanner>` or `InviteToSpeakBanner` can return the result directly. I pass the key as a string because every caller already holds a route with `ToDeepLink`, and the method then needs no knowledge of route types.

With that in place, the dictionary can be declared as `Dictionary<string, Banner>`, both at the field and in `LoadAsync`. The compiler then guarantees what the comment in `ClearNotificationCache` only asserts, namely that each cached value is a `Banner` subtype. The cast there goes away. The separate length check goes too, because looping over an empty key array does nothing. The `ToArray` snapshot stays, since entries are still removed inside the loop. The check for a banner without a `Notification` also stays.

For the `vc1` example, the new lines go directly from the creator check to `GetRoomById`. If the room exists, an `InviteToSpeakBanner` is constructed, stored under the deep link for `vc1` in place of the `VoiceCallBanner`, and returned. In the reverse order, a started notification replaces a cached invite banner in the same way. If the room is null, the invite is still dropped and the earlier `VoiceCallBanner` stays cached.

For an ordinary case the outcome does not change. Suppose two reactions arrive for post `p1`, and neither is suppressed. Today the second finds the first `FeedBanner`, casts it successfully, ignores it, and overwrites it with a new one. With the new lines, the second writes its `FeedBanner` to the same key without looking. In both versions, the cache ends with one entry for `p1` holding the second banner, and the second banner is returned. Conversations and comments follow the same pattern.

One ordering detail deserves attention. `VoiceCallBannerAsync` currently computes its deep link on entry, whereas I compute it at the point of storing, after the suppression checks. Nothing in the lines I touch changes the route in between, and `ToDeepLink` is probably a pure conversion, but that is worth confirming. A suppressed voice banner then leaves the cache untouched.

There is a limit that I leave alone. Once a banner is replaced in the cache, `ClearNotificationCache` can no longer reach it to dismiss it. That already happens when two started notifications arrive for the same call, and it will now apply between the two voice types as well. Dismissing the replaced banner at that moment would change what is on screen, or what is queued, for every banner type, so it is a separate decision. I only state in the field's comment that replacement does not depend on the banner type.

A test should pin down both orders for one call id: started then invite, and invite then started, with the room present. Each should return a banner of the requested type without throwing. A third case should send an invite whose room is missing after a started banner, and expect null. A repeat reaction on the same post is a good regression check, because it exercises the shared storing step on a path that works today.

@@ -43,9 +43,9 @@
         private Stack<InAppNotification> _notificationQueue;
         /// <summary>
         /// Banners keyed by the deep link of their route; a new banner for the same route replaces
-        /// the old entry.
-        /// </summary>
-        private Dictionary<string, object> _notificationCache;
+        /// the old entry, even when the two are of different banner types.
+        /// </summary>
+        private Dictionary<string, Banner> _notificationCache;
         /// <summary>
         /// True from NotificationDisplayed until NotificationsCleared or SessionEnd; while true,
         /// nothing is popped.
@@ -65,7 +65,7 @@
         {
             _controllers = new List<INotificationController>();
             _notificationQueue = new Stack<InAppNotification>();
-            _notificationCache = new Dictionary<string, object>();
+            _notificationCache = new Dictionary<string, Banner>();
 
             SignalBus.AddListener<ServerMessage<InAppNotificationEvent>>(OnInAppNotificationEvent);
             Signal.Add<LocalNotificationTriggered>(OnLocalNotificationTriggeredEvent);
@@ -222,33 +222,27 @@
         }
         
         /// <summary>
-        /// The cache is walked and entries that can no longer be shown are dropped. Null entries
-        /// are removed. Voice banners that VoiceCallManager rejects are dismissed and removed.
-        /// Other banner types stay cached.
+        /// Stores a newly built banner under its route's deep link and returns it. Any earlier
+        /// entry is overwritten without being inspected, because one key can be shared by
+        /// different banner types.
+        /// </summary>
+        private TBanner CacheBanner<TBanner>(string viewId, TBanner banner) where TBanner : Banner
+        {
+            _notificationCache[viewId] = banner;
+            return banner;
+        }
+
+        /// <summary>
+        /// The cache is walked and entries that can no longer be shown are dropped. Voice banners
+        /// that VoiceCallManager rejects are dismissed and removed. Other banner types stay cached.
         /// </summary>
         private void ClearNotificationCache()
         {
             // The keys are snapshotted, so removing entries inside the loop does not invalidate
             // the enumeration.
-            var bannerCacheKeys = _notificationCache.Keys.ToArray();
-
-            if (bannerCacheKeys is not { Length: > 0 })
-            {
-                return;
-            }
-
-            foreach (var id in bannerCacheKeys)
-            {
-                // Each cached value is a Banner subtype, so this cast holds for every builder
-                // below.
-                var banner = (Banner)_notificationCache[id];
-                
-                if (banner == null)
-                {
-                    _notificationCache.Remove(id);
-                    continue;
-                }
-                
+            foreach (var id in _notificationCache.Keys.ToArray())
+            {
+                var banner = _notificationCache[id];
                 var notification = banner.Notification;
                 if (notification == null)
                 {
@@ -363,23 +357,8 @@
         /// </summary>
         private async Task<VoiceCallBanner> VoiceCallBannerAsync(InAppNotification notification, RouteToVoiceCall routeToVoiceCall)
         {
-            // The deep link of the accepted route is the cache key shared with
-            // ClearNotificationCache.
-            var voiceCallBannerViewId = routeToVoiceCall.ToDeepLink();
-            VoiceCallBanner voiceCallBanner;
             var voiceCallEnded = false;
             var voiceCallAccepted = false;
-            // The lookup only prunes a null entry; the banner stored below overwrites any existing
-            // one.
-            if (_notificationCache.TryGetValue(voiceCallBannerViewId, out var cachedBanner))
-            {
-                voiceCallBanner = (VoiceCallBanner)cachedBanner;
-
-                if (voiceCallBanner == null)
-                {
-                    _notificationCache.Remove(voiceCallBannerViewId);
-                }
-            }
 
             // A null room does not block; it only sets the ended state passed to the banner.
             var vcRoom = VoiceCallManager.Instance.GetRoomById(routeToVoiceCall.CallId);
@@ -431,11 +410,10 @@
                 };
             }
             
-            // The new banner replaces any cached one for this call.
-            voiceCallBanner = new VoiceCallBanner(notification, voiceCallEnded, voiceCallAccepted);
-            _notificationCache[voiceCallBannerViewId] = voiceCallBanner;
-
-            return voiceCallBanner;
+            // The deep link of the accepted route is also the key of an invite to the same call,
+            // so the new banner replaces a cached banner of either voice type.
+            var voiceCallBanner = new VoiceCallBanner(notification, voiceCallEnded, voiceCallAccepted);
+            return CacheBanner(routeToVoiceCall.ToDeepLink(), voiceCallBanner);
         }
         
         /// <summary>
@@ -516,24 +494,7 @@
             
             // The post route's deep link keys the cache, so a second notification for the same
             // post replaces the first banner.
-            var feedBannerViewId = routeToPost.ToDeepLink();
-            FeedBanner feedBanner;
-            if (_notificationCache.TryGetValue(feedBannerViewId, out var cachedBanner))
-            {
-                feedBanner = (FeedBanner)cachedBanner;
-
-                if (feedBanner == null)
-                {
-                    _notificationCache.Remove(feedBannerViewId);
-                }
-            }
-            
-            // Built with the fetched post; any cached banner for this key is overwritten.
-            feedBanner = new FeedBanner(notification,
-                post);
-            _notificationCache[feedBannerViewId] = feedBanner;
-
-            return feedBanner;
+            return CacheBanner(routeToPost.ToDeepLink(), new FeedBanner(notification, post));
         }
         
         /// <summary>
@@ -593,22 +554,8 @@
                 return null;
             }
             
-            var feedBannerViewId = routeToPostComment.ToDeepLink();
-            FeedBanner feedBanner;
-            if (_notificationCache.TryGetValue(feedBannerViewId, out var cachedBanner))
-            {
-                feedBanner = (FeedBanner)cachedBanner;
-
-                if (feedBanner == null)
-                {
-                    _notificationCache.Remove(feedBannerViewId);
-                }
-            }
-            
-            feedBanner = new FeedBanner(notification, post);
-            _notificationCache[feedBannerViewId] = feedBanner;
-
-            return feedBanner;
+            // Keyed by the comment route, so a repeat for the same route replaces the first banner.
+            return CacheBanner(routeToPostComment.ToDeepLink(), new FeedBanner(notification, post));
         }
 
         /// <summary>
@@ -642,22 +589,7 @@
             }
 
             // Keyed per conversation, so a newer message replaces the earlier cached banner.
-            var conversationBannerViewId = routeToConversation.ToDeepLink();
-            UniversalBanner conversationBanner;
-            if (_notificationCache.TryGetValue(conversationBannerViewId, out var cachedBanner))
-            {
-                conversationBanner = (UniversalBanner)cachedBanner;
-
-                if (conversationBanner == null)
-                {
-                    _notificationCache.Remove(conversationBannerViewId);
-                }
-            }
-            
-            conversationBanner = new UniversalBanner(notification);
-            _notificationCache[conversationBannerViewId] = conversationBanner;
-
-            return conversationBanner;
+            return CacheBanner(routeToConversation.ToDeepLink(), new UniversalBanner(notification));
         }
         
         /// <summary>
@@ -678,20 +610,7 @@
             // The route values match the VoiceCallStarted case, so an invite and a started banner
             // for the same call share one cache key.
             var route = new RouteToVoiceCall(notification.VoiceCallInvite.voice_call_id, null) { isAccepted = true };
-            var inviteToSpeakBannerViewId = route.ToDeepLink();
-            InviteToSpeakBanner inviteToSpeakBanner;
-            if (_notificationCache.TryGetValue(inviteToSpeakBannerViewId, out var cachedBanner))
-            {
-                inviteToSpeakBanner = (InviteToSpeakBanner)cachedBanner;
-
-                if (inviteToSpeakBanner == null)
-                {
-                    _notificationCache.Remove(inviteToSpeakBannerViewId);
-                }
-            }
-
-            // The room check comes after the cache lookup, so a null cached entry is pruned even
-            // when the invite is then dropped.
+            // An invite without a room is dropped, and the call's cached banner is left as it is.
             var vcRoom = VoiceCallManager.Instance.GetRoomById(route.CallId);
             if (vcRoom == null)
             {
@@ -699,10 +618,7 @@
             }
             
             // The invite banner overwrites whatever banner was cached under this call's key.
-            inviteToSpeakBanner = new InviteToSpeakBanner(notification);
-            _notificationCache[inviteToSpeakBannerViewId] = inviteToSpeakBanner;
-
-            return inviteToSpeakBanner;
+            return CacheBanner(route.ToDeepLink(), new InviteToSpeakBanner(notification));
         }
 
         /// <summary>
